Command lines are split at every space, so an object whose name contains a space, or starts or ends with one, can't be named at all. Typing click "Play Again" looks up an object called "Play (with the quote) and fails. Several objects in a Unity scene have such names, so they can't be clicked, shown, touched or used as the other party of a contact. Names should be writable in double quotes, with a way to write a quote or backslash inside them. Every line written today without quoted words must keep working exactly as it does now, and a malformed quote should be reported like any other bad command.

Today `Do` turns a line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` before it enters its `try`. The comment above that call admits the limitation: repeated spaces are harmless, but a name containing a space can't be given. Every command that takes a name passes a single word to `Find`: `click`, `show`, both operands of `touch` and `leave`, and the object of `send`. `Find` compares that word to `g.name` exactly, so a name with an inner, leading or trailing space can never match.

Take `click "Play Again"` as an example. Today the words are `click`, `"Play` and `Again"`. `Find("\"Play")` throws, and the catch prints `Exception: no object named "Play`. The second half of the name is dropped without notice. `show Main Camera` is no better: `Find("Main")` either fails or finds a different object that happens to be called Main.

What I want is quoting in the usual shell style, kept as small as possible. A word that begins with a double quote runs to the next unescaped double quote and may hold spaces. Inside a quoted word, `\"` stands for a quote and `\\` for a backslash. A backslash before any other character stays as it is, so a path-like name doesn't need doubling. A word that does not begin with a quote is taken exactly as before, quote characters and all. That rule gives a guarantee I care about: a line with no word starting with `"` splits into the same words as the current `Split` call. Every command the tests feed through `Program.Do` today therefore gets the same words and the same behaviour.

I looked at the alternatives the file itself hints at. One is to let the last command word swallow the rest of the line, so `show Main Camera` would work. That breaks `touch NAME OTHER` and `send OBJECT METHOD NUMBER`, where the name is not the last word. Another is to escape spaces with a backslash outside quotes. That would change how every unquoted word containing a backslash splits, which breaks the "same as before" guarantee. Quotes that start only at the beginning of a word avoid both problems.

The tokenizer goes into its own small method next to `Number`. It walks the line once. It skips spaces. For an unquoted word it cuts up to the next space with `IndexOf`, which matches the old `Split` result. For a quoted word it builds the word in a `StringBuilder`, so `System.Text` joins the imports. I keep it to the space character alone as the separator, as `Split(' ', ...)` does now. Switching to all whitespace would quietly change how a tab inside a word is treated, and nothing calls for that.

Two malformed cases need a decision. The first is a quote that never closes, as in `click "Play Again`. Guessing that the word runs to the end of the line would hide a typing mistake, so I throw `FormatException` and give the column where the quoted word began. The second is a closing quote followed directly by more text, as in `"Play"Again`. Gluing the pieces together is what a shell does, but it is more surprising than useful here. I throw `FormatException` for that too, with the column of the character after the quote. Both report a one-based column, which is what a person counting characters in their own line expects.

Those exceptions must reach the same catch that prints every other bad command. Today the split sits outside the `try`. So the tokenizing call and the `words.Length == 0` check move inside the `try`. An empty or all-space line still yields no words and returns silently. A malformed line now prints something like `FormatException: no closing quote for the word at column 7`, and the reading loop in `Main` carries on as it does for a bad number. The doc comment on `Do` lists which exceptions a bad line throws, so it has to mention the quote errors too.

An empty quoted word, `""`, is a word of its own with nothing in it. `RemoveEmptyEntries` never produced such a word, but it only appears if someone writes it. It then behaves like any unknown name. As the first word it falls to the help text; as a name, `Find` throws `no object named ` with nothing after it. I see no reason to drop it silently, since the user wrote it on purpose.

One small change in behaviour is deliberate. A word that begins with a quote used to be taken literally. A lone `"` on a line used to produce the help text, and now it is an unclosed quote. Someone who needs a name that really starts with a quote can write it quoted with `\"` at the front. I judge that edge case cheaper than leaving spaced names unreachable.

Now the `click "Play Again"` example under the new rules. The words are `click` and `Play Again`. `Find("Play Again")` prefers the active object of that name. `Click` then checks the Button and invokes `onClick` as it does for any other name. `touch "Spike Trap"` with no other word still pairs the trap with the first object tagged Player, because the `words.Length > 2` test now counts the quoted name as one word. Likewise `send GameplayController MovePlayerLeft 0.5` still splits into four words, so the number still reaches `SendMessage`.

The help text printed by the `default` branch is how a user learns the grammar, so it gets one more clause saying names with spaces go in double quotes. The file's header comment describes the input as one command a line, and I extend it with the quoting rule so the description stays complete. I leave the messages that echo names alone: `can't click`, `can't send` and `no object named`. They print the name as given, and changing them is not part of this need.

I keep the method private. `Program.Do` and `Program.Find` are what the rest of the program calls, and both keep their signatures and results for any string a caller passes today. `Find` itself is untouched; it only starts receiving names with spaces because the words can now carry them.

A test should pin down a few things. A quoted name with an inner space reaches `Find` whole. `\"` and `\\` inside quotes come out as a single quote and a single backslash, while `\n` stays as two characters. Repeated spaces around a quoted word still do no harm. An unclosed quote and a quote followed directly by text each print a `FormatException` line instead of escaping `Do`. And a line with no quotes, such as `wait 1` or `touch Lava`, behaves exactly as it does now.

@@ -1,11 +1,13 @@
 // The host's part: starts the game as the Unity player would and plays the player's taps, key
-// presses and physics contacts from commands on standard input, one a line (see README.md).
+// presses and physics contacts from commands on standard input, one a line (see README.md). A name
+// that holds spaces is given in double quotes, such as click "Play Again".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,17 +26,18 @@
 
     /// <summary>
     /// Runs one command line. A line with a word missing throws IndexOutOfRangeException and a bad
-    /// number throws FormatException. The catch below prints either as type name and message, and
-    /// reading goes on.
+    /// number throws FormatException, as does a quote that is never closed or is followed directly
+    /// by more text. The catch below prints any of them as type name and message, and reading goes
+    /// on.
     /// </summary>
     public static void Do(string line)
     {
-        // Empty entries are dropped, so repeated spaces do no harm, but a name that contains a
-        // space can't be given.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
         try
         {
+            // Words are split at spaces and repeated spaces do no harm; a name that contains a
+            // space is given in double quotes.
+            var words = Words(line);
+            if (words.Length == 0) return;
             switch (words[0])
             {
                 // wait 1 plays Math.Round(1 / 0.02) = 50 frames of 1/50 s.
@@ -53,7 +56,7 @@
                 // key alone throws and is caught.
                 case "key" when words[1] == "escape": Engine.KeyUp(KeyCode.Escape); break;
                 case "show": Show(Find(words[1])); break;
-                default: Console.WriteLine("commands: wait SECONDS | click BUTTON | send OBJECT METHOD [NUMBER] | touch NAME [OTHER] | leave NAME [OTHER] | key escape | show NAME"); break;
+                default: Console.WriteLine("commands: wait SECONDS | click BUTTON | send OBJECT METHOD [NUMBER] | touch NAME [OTHER] | leave NAME [OTHER] | key escape | show NAME (put a name that holds spaces in double quotes)"); break;
             }
         }
         catch (Exception e)
@@ -66,6 +69,45 @@
     /// Invariant culture, so 0.5 parses the same under any system locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a command line into words at spaces; repeated spaces do no harm. A word that starts
+    /// with a double quote runs to the next unescaped double quote, so it may hold spaces, and
+    /// inside it \" stands for a quote and \\ for a backslash; any other backslash stays as it is.
+    /// A word that doesn't start with a quote is taken as it stands, quotes and all, so a line
+    /// without quoted words splits exactly as it did at spaces alone.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ') { i++; continue; }
+            if (line[i] != '"')
+            {
+                var end = line.IndexOf(' ', i);
+                if (end < 0) end = line.Length;
+                words.Add(line.Substring(i, end - i));
+                i = end;
+                continue;
+            }
+            var word = new StringBuilder();
+            var start = i++;
+            while (true)
+            {
+                if (i == line.Length) throw new FormatException("no closing quote for the word at column " + (start + 1));
+                var c = line[i++];
+                if (c == '"') break;
+                if (c == '\\' && i < line.Length && (line[i] == '"' || line[i] == '\\')) c = line[i++];
+                word.Append(c);
+            }
+            // A closing quote ends the word: text right after it would be a second word glued on.
+            if (i < line.Length && line[i] != ' ') throw new FormatException("a closing quote must end the word, at column " + (i + 1));
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
 
     // The active object of that name, else an inactive one.
     public static GameObject Find(string name) =>
